Every clothes pick triggers a random reaction from the character, but the pool includes "idle", so roughly one pick in four shows no reaction at all. The same reaction can also play several times in a row, which makes the character feel flat. Designers want a per-shelf inspector option that guarantees a visible, varied reaction on each pick. It should never choose idle and never repeat the reaction that just played. With the option off, behaviour stays exactly as it is now, so existing scenes keep today's reactions.

Today `ChangeRandomlyAnimation` sets `skeletonAnimation.AnimationName` to `animations[Random.Range(0, animations.Length)]`. The pool is `{"idle", "happy", "happy_success", "idle_thinking"}`. The integer overload of `Random.Range` excludes its upper bound, so each of the four entries is equally likely. The summary comment on `animations` already admits that a pick may show no visible reaction, because "idle" is one of those four. Nothing stops the same index being drawn twice in a row either, so repeated presses can give "happy", "happy", "happy".

The need is a reaction the player can actually see on every press, without changing scenes that rely on today's plain draw. That makes it an opt-in serialized bool on the component, off by default. Because each shelf is its own `DresserContent` and the manager holds three of them, designers can turn it on per shelf in the inspector.

One option the code suggests is to take "idle" out of the `animations` array. I reject that. It would change behaviour for everyone, and it would not solve the repetition. Another is to redraw in a loop until the result is acceptable. That works for this pool, but it has no clear bound and would spin forever if the pool ever held only unacceptable entries. I would rather build the list of allowed indices and draw once from it. The pool is four strings, so allocating a small int array per button press costs nothing that matters here.

The new private method `PickReactionIndex` does the choosing. With `varyReactions` off it returns `Random.Range(0, animations.Length)`, the same call that exists now, so the distribution is unchanged. With it on, it skips every entry equal to the idle name and the index stored in `lastReactionIndex`, then draws uniformly from what is left. If nothing is left, for example if someone edits the pool down to just "idle", it falls back to the plain draw rather than failing. `ChangeRandomlyAnimation` then records the chosen index before setting `AnimationName`. The existing `Complete -=` / `Complete +=` pair that keeps a single `BackToIdle` subscription stays as it is.

`lastReactionIndex` starts at -1, which matches no index, so the first pick on a shelf only excludes idle. It is per component, so two shelves do not share a "previous reaction". That seems right, since the memory belongs to the shelf the player is using. I update it whether or not the flag is on. If a designer toggles the option during play mode, the next varied pick then still avoids what just played.

The idle name is written twice, in the pool and in `BackToIdle`, and the new filtering needs it a third time. I introduce a private `IdleAnimation` constant next to `ContentPath`. `BackToIdle` and the filter both use it, so the two cannot drift apart. I leave the array literal as it is, keeping the pool readable, and the constant holds the same "idle" string, so the comparison matches that entry. The summary comment on `animations` has to mention the new option, because its claim that a pick may show no reaction is no longer always true.

Two examples. With the option off and `Random.Range(0, 4)` returning 0, the old code sets "idle" and so does the new code, since that path makes the same call. With the option on, after a previous pick of index 2 ("happy_success"), the candidates are indices 1 and 3. `Random.Range(0, 2)` returning 0 gives "happy" and returning 1 gives "idle_thinking". Neither "idle" nor "happy_success" can come out. On the first pick of a fresh shelf with the option on, the candidates are 1, 2 and 3.

Callers are unaffected. `ChangeButtonIcon` is still the public entry point and its signature does not change. The tests that fetch `DresserContent` children by name only get components, which still exist with the same public surface. `ChangeButtonIcon` still stores the shelf index, swaps the material, writes player prefs and plays the sound in the same order. The only new inspector entry is the bool, and its default keeps existing prefabs behaving as before. No saved data or prefs key is touched.

A test should pin down three things. With the flag on, many consecutive picks never yield "idle" and never yield the same name twice in a row. With the flag off, "idle" still appears. With the pool reduced to only "idle", the fallback returns a valid index instead of throwing. Since the method and fields are private, the test probably has to drive this through `ChangeButtonIcon` and read `skeletonAnimation.AnimationName`, or set the serialized field by reflection the way scene tests usually do. That still has to be checked against how the existing test helpers configure components.

@@ -19,13 +19,21 @@
     {
         [SerializeField] private Button[] content;
         /// <summary>
-        /// Pool for the random reaction; "idle" is in it, so a pick may show no visible reaction.
+        /// Pool for the random reaction; "idle" is in it, so a pick may show no visible reaction
+        /// unless varyReactions is set.
         /// </summary>
         private readonly string[] animations = {"idle", "happy", "happy_success", "idle_thinking"};
+        /// <summary>
+        /// When set, a pick never plays "idle" and never repeats the reaction that played last.
+        /// </summary>
+        [Tooltip("Always show a visible reaction and never the same one twice in a row.")]
+        [SerializeField] private bool varyReactions;
+        private int lastReactionIndex = -1;
         [Space(16)]
         [SerializeField] private DresserSelectButton[] dresserSelectButtons;
         private DresserContentData dresserContentData;
         private const string ContentPath = "Dresser/DresserContentData";
+        private const string IdleAnimation = "idle";
         [Space(16)]
         [SerializeField] private SkeletonAnimation skeletonAnimation;
         [SerializeField] private int index;
@@ -61,17 +69,46 @@
         }
         private void ChangeRandomlyAnimation()
         {
-            skeletonAnimation.AnimationName = animations[Random.Range(0, animations.Length)];
+            var reactionIndex = PickReactionIndex();
+            lastReactionIndex = reactionIndex;
+            skeletonAnimation.AnimationName = animations[reactionIndex];
             // Removing the handler before adding it keeps exactly one BackToIdle subscription,
             // however many times buttons are pressed.
             skeletonAnimation.state.Complete -= BackToIdle;
             skeletonAnimation.state.Complete += BackToIdle;
         }
+        /// <summary>
+        /// Chooses an entry of animations. With varyReactions off this is a plain uniform pick over
+        /// the whole pool. With it on, "idle" and the previous reaction are left out, falling back
+        /// to the plain pick if nothing is left.
+        /// </summary>
+        private int PickReactionIndex()
+        {
+            if (!varyReactions)
+            {
+                return Random.Range(0, animations.Length);
+            }
+            var candidates = new int[animations.Length];
+            var count = 0;
+            for (var i = 0; i < animations.Length; i++)
+            {
+                if (animations[i] == IdleAnimation || i == lastReactionIndex)
+                {
+                    continue;
+                }
+                candidates[count++] = i;
+            }
+            if (count == 0)
+            {
+                return Random.Range(0, animations.Length);
+            }
+            return candidates[Random.Range(0, count)];
+        }
         private void BackToIdle(TrackEntry trackEntry)
         {
             // Runs each time an animation completes while subscribed, so every finished reaction
             // falls back to idle.
-            skeletonAnimation.AnimationName = "idle";
+            skeletonAnimation.AnimationName = IdleAnimation;
         }
     }
 }
